The attendance request form's roster information is unreliable. If an attendance code is chosen before the roster reply for the start date arrives, the duty time buttons stay at 00:00, and 00:00 is what gets submitted. Switching between attendance codes silently replaces duty times the user already picked. A date with no roster, or a failed roster load, leaves the previous day's shift info and schedule on screen. Moving only the end date also triggers a roster call for the start date. The shift info and default duty times should always belong to the current start date, and the user's own time choices should be respected.

Today the roster for the start date is loaded from inside SyncDate. SyncDate is called whenever either date changes and when the view is created, so every end date pick costs a RosterLoadAsync call for a start date that did not move. When the reply arrives, CurrentService_RosterLoadCompleted fills the five info labels and stores ScheduleDutyOn and ScheduleDutyOff in CurrentScheduleOnTime and CurrentScheduleOffTime. Nothing else happens with those values. They only reach the duty time buttons when CmbAttendanceRequestAttendanceCode_ItemSelected runs for an attendance-type code and copies them into CurrentActualDutyOnTime and CurrentActualDutyOffTime.

That one-way coupling is the root of several wrong screens. Take a fresh fragment where the user picks an attendance-type code while the roster request is still in flight. The selection copies MinValue into the actual times, and the buttons show 00:00. The reply then stores 08:00 and 17:00 in the schedule fields, but the buttons never hear about it. The request goes out with MinValue duty times unless the user re-selects the code. The same happens when the start date changes after a code was chosen: the new day's schedule lands in the fields, but the buttons keep the old day's times.

The opposite problem also exists. Every attendance-type selection unconditionally overwrites the actual times. Suppose a user sets the on time to 09:30 and then switches to another attendance-type code because the first one was wrong. The 09:30 is silently replaced with the scheduled 08:00.

Stale data is the third issue. When table 1 of the roster reply has no rows, the handler skips the whole block, and the comment there says the labels and schedule times keep the values of the previously loaded date. A communication error, a null dataset or a failed ValidateErrorTable has the same effect. The screen then shows the previous day's working shift and permit info under a new date, and an attendance-type selection copies the previous day's schedule.

I want the roster to belong to the start date and nothing else. SyncDate becomes a pure label update. A new LoadRoster method owns the server call, and I call it only where the start date is set: in OnCreateView, in the start date picker callback, and in the post-submit reset to today. The end date picker keeps calling SyncDate, so it now costs no server call. Inside OnCreateView the View property is still null, so LoadRoster and everything it calls take the view as a parameter, following the pattern SyncDate and SyncTime already use.

LoadRoster clears the five info labels to "-" and drops both schedule fields to DateTime.MinValue before it starts the request. Until a reply proves otherwise, nothing from the old date stays on screen. The empty-rows case and the error cases then fall out naturally: the labels keep "-" and the schedule stays MinValue, which matches what the handler already does for a row with null cells. I considered clearing only when table 1 is empty. That would still leave stale values after a communication error, and the error branches return before any view work, so clearing at load time is the only place that covers every outcome.

For the duty times, I add a private flag that records whether the user has picked a duty time. Both time picker callbacks set it. LoadRoster clears it, because a time chosen for one day should not block the schedule of another. A single helper, ApplyScheduleTimes, copies the schedule into the actual times and calls SyncTime. It does so only when the flag is clear and the selected code is attendance-type. It is called from three places: the code selection handler, the end of a successful roster reply, and LoadRoster itself. Calling it from LoadRoster means an attendance-type screen drops to 00:00 while the new day loads, instead of showing the old day's times.

Keeping the code check inside the helper keeps the rule in one place. The alternative was to repeat the AttendanceType test at each call site and let the roster handler poke the fields directly. That would invite the three paths to drift apart again.

The helper reads the code spinner's SelectedItem. Before the code list reply attaches an adapter, SelectedItem is null, so I return early rather than pass null to BaseSharedLibrary.Cast. Its null handling is probably safe but still has to be checked, and the early return makes the question moot. On a fresh view this is the normal case: LoadRoster runs before the list arrives, and the helper does nothing.

After the post-submit reset, SetSelection(0) has already moved the code spinner to the placeholder, so the helper again does nothing. The existing explicit MinValue assignments and SyncTime still produce 00:00. LoadRoster already clears the schedule fields there, so the separate schedule resets in that block become redundant and go.

Re-picking the same start date still reloads the roster. I keep that deliberately, because it is the only way a user can retry after a failed load. The cost is that it also clears the picked-time mark, which I accept as a minor tradeoff. Out-of-order replies for two quickly picked start dates can still let the older reply win. That was true before and cannot be fixed without correlating replies to requests, so I leave it alone. The request format stays untouched: the same columns and the same values go to the server, and non-attendance codes still send whatever actual times are held, as the field comment states.

Several comments become false and need updating. These are the field summaries, the OnCreateView note that SyncDate starts the roster load, the code selection comment about overwriting picked times, the reset comment, the roster handler's comments about SyncDate and stale values, and the picker summaries.

Concrete cases help fix expectations. Start date the 10th with a schedule of 08:00 to 17:00, and the user picks the end date the 12th. Today that triggers a second roster load for the 10th; afterwards it triggers none, and the labels keep the 10th's info. In a second case the user picks an attendance-type code on a fresh form before the roster reply arrives. Today the buttons stay at 00:00 and MinValue is submitted; afterwards the reply moves the buttons to 08:00 and 17:00. A third case: the user sets 09:30 and switches codes. Today the button shows 08:00; afterwards it keeps 09:30 until the start date is picked again.

Tests should pin down each of these cases. The end date pick should make no roster call. A roster reply arriving after an attendance-type selection should update both buttons, while the same reply after a manual pick should leave them alone. A reply with an empty table 1 should leave "-" in all five labels. A non-attendance code should never have its hidden times rewritten by a roster reply. A start date change should release a picked time so the new day's schedule shows.

@@ -25,9 +25,9 @@
     public class FragmentAttendanceRequest : BaseFragment
     {
         /// <summary>
-        /// Start date, or the single date, of the request; changing it through SyncDate also
-        /// reloads the roster for that day. Defaults to today and is reset to today after a
-        /// successful submit.
+        /// Start date, or the single date, of the request; picking it in the date picker also
+        /// reloads the roster for that day through LoadRoster. Defaults to today and is reset to
+        /// today after a successful submit.
         /// </summary>
         public DateTime CurrentDateRequested = DateTime.Today;
         /// <summary>
@@ -36,19 +36,25 @@
         /// </summary>
         public DateTime CurrentEndDateRequested = DateTime.Today;
         /// <summary>
-        /// Scheduled duty on/off times from the last roster reply, or DateTime.MinValue when the
-        /// roster had none. They reach the request only by being copied into the actual duty times
-        /// when an attendance-type code is selected.
+        /// Scheduled duty on/off times of the start date, or DateTime.MinValue while its roster is
+        /// loading or when the roster had none. They reach the request only by being copied into
+        /// the actual duty times while an attendance-type code is selected.
         /// </summary>
         public DateTime CurrentScheduleOnTime = DateTime.MinValue;
         public DateTime CurrentScheduleOffTime = DateTime.MinValue;
         /// <summary>
         /// Duty times actually sent with the request. They start at DateTime.MinValue, which
         /// SyncTime shows as 00:00, and are sent even when the time controls are hidden for a
-        /// non-attendance code.
+        /// non-attendance code. While an attendance-type code is selected they follow the
+        /// schedule of the start date until the user picks a time.
         /// </summary>
         public DateTime CurrentActualDutyOnTime = DateTime.MinValue;
         public DateTime CurrentActualDutyOffTime = DateTime.MinValue;
+        /// <summary>
+        /// Set when the user picks a duty time, so later roster replies and code selections do not
+        /// overwrite it; cleared each time a roster load for the start date begins.
+        /// </summary>
+        private Boolean DutyTimePickedByUser = false;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -113,10 +119,12 @@
                 BtnAttendanceRequestDutyOffTime.Click -= BtnAttendanceRequestDutyOffTime_Click;
                 BtnAttendanceRequestDutyOffTime.Click += BtnAttendanceRequestDutyOffTime_Click;
 
-                // SyncDate fills both date buttons and starts the roster load for
+                // SyncDate fills both date buttons and LoadRoster starts the roster load for
                 // CurrentDateRequested; SyncTime shows the actual duty times, which are 00:00 on a
-                // fresh fragment because both start at DateTime.MinValue.
+                // fresh fragment because both start at DateTime.MinValue. The view is passed in
+                // because View is still null until this method returns.
                 SyncDate(view);
+                LoadRoster(view);
                 SyncTime(view);
 
                 Button BtnAttendanceRequestSubmit = (Button)view.FindViewById(Resource.Id.BtnAttendanceRequestSubmit);
@@ -175,16 +183,14 @@
                 // SetRangeVisible(false) also forces the range back to Single.
                 SetRangeVisible(attendanceCode.EnableRangeRequest);
             }            
-            // Only attendance-type codes show the duty time buttons. Each such selection
-            // overwrites times the user already picked with the scheduled times from the last
-            // roster reply, so a roster schedule of 08:00 to 17:00 makes the buttons show those
+            // Only attendance-type codes show the duty time buttons. Selecting one copies the
+            // scheduled times of the start date into the actual times unless the user has already
+            // picked a time, so a roster schedule of 08:00 to 17:00 makes the buttons show those
             // times, and with no schedule both become 00:00.
             if (attendanceCode != null && attendanceCode.AttendanceType == AttendanceType.Attendance)
             {
                 SetTimeVisible(true);
-                CurrentActualDutyOnTime = CurrentScheduleOnTime;
-                CurrentActualDutyOffTime = CurrentScheduleOffTime;
-                SyncTime(View);
+                ApplyScheduleTimes(View);
             }
             else
             {
@@ -373,7 +379,8 @@
 
                             // After the success message the form returns to its starting state:
                             // placeholder code, Single range, empty note, today for both dates and
-                            // MinValue times. SyncDate then reloads the roster for today, and
+                            // MinValue times. LoadRoster then reloads the roster for today, which
+                            // also clears the schedule times and the picked-time mark, and
                             // SetRangeType is called directly so the end date row is hidden right
                             // away.
                             ShowMessage(Resources.GetText(Resource.String.SuccessfullySubmitted), informationMessage);
@@ -382,11 +389,10 @@
                             TxtAttendanceRequestNote.Text = string.Empty;
                             CurrentDateRequested = DateTime.Today;
                             CurrentEndDateRequested = DateTime.Today;
-                            CurrentScheduleOnTime = DateTime.MinValue;
-                            CurrentScheduleOffTime = DateTime.MinValue;
                             CurrentActualDutyOnTime = DateTime.MinValue;
                             CurrentActualDutyOffTime = DateTime.MinValue;
                             SyncDate(View);
+                            LoadRoster(View);
                             SyncTime(View);
                             SetRangeType();
                         }
@@ -482,7 +488,7 @@
 
         private void CurrentService_RosterLoadCompleted(object sender, RosterLoadCompletedEventArgs e)
         {
-            // This handler does not hide a progress dialog, because SyncDate starts the roster
+            // This handler does not hide a progress dialog, because LoadRoster starts the roster
             // load without showing one.
             if (e.Error != null && e.Error.Message != string.Empty)
             {
@@ -500,8 +506,8 @@
                     }
                     else
                     {
-                        // If table 1 has no rows, the labels and schedule times keep the values
-                        // from the previously loaded date.
+                        // If table 1 has no rows, the labels keep the "-" and the schedule times
+                        // the DateTime.MinValue that LoadRoster set when this load began.
                         if (ValidateErrorTable(dataSet.Tables[0]))
                         {
                             if (dataSet.Tables[1].Rows.Count > 0)
@@ -555,9 +561,8 @@
                                 {
                                     LblAttendanceRequestOvertime.Text = "-";
                                 }
-                                // Schedule times fall back to DateTime.MinValue, and they stay in
-                                // these fields until an attendance-type code selection copies them
-                                // into the actual duty times.
+                                // Schedule times fall back to DateTime.MinValue; ApplyScheduleTimes
+                                // below copies them into the actual duty times when allowed.
                                 if (dr["ScheduleDutyOn"] != DBNull.Value)
                                 {
                                     CurrentScheduleOnTime = BaseSharedLibrary.ConvertDateTime(dr["ScheduleDutyOn"]);
@@ -575,14 +580,18 @@
                                     CurrentScheduleOffTime = DateTime.MinValue;
                                 }
                             }
+                            // A reply that arrives after an attendance-type code was chosen still
+                            // reaches the duty time buttons, unless the user has picked a time.
+                            ApplyScheduleTimes(View);
                         }
                     }
                 });
             }
         }
         /// <summary>
-        /// The picker opens on the current start date; its callback stores the chosen date and
-        /// calls SyncDate, which also reloads the roster for it.
+        /// The picker opens on the current start date; its callback stores the chosen date,
+        /// updates the date buttons and reloads the roster for it, also when the same day is
+        /// picked again, which retries a roster load that failed.
         /// </summary>
         private void BtnAttendanceRequestDate_Click(object sender, EventArgs e)
         {
@@ -590,6 +599,7 @@
             {
                 CurrentDateRequested = oDateTime;
                 SyncDate(View);
+                LoadRoster(View);
             });
             // CurrentDate must be set before Show, since the picker's OnCreateDialog reads it to
             // build the dialog.
@@ -597,8 +607,8 @@
             frag.Show(FragmentManager, string.Empty);
         }
         /// <summary>
-        /// Works like the start date picker, but the roster reload that SyncDate triggers is still
-        /// for the start date, not the end date.
+        /// Works like the start date picker but only updates the date buttons: the roster belongs
+        /// to the start date, so moving the end date starts no server call.
         /// </summary>
         private void BtnAttendanceRequestEndDate_Click(object sender, EventArgs e)
         {
@@ -612,9 +622,8 @@
         }
 
         /// <summary>
-        /// Besides updating both button labels, it starts a roster load for the start date
-        /// converted by SetServerDate, so every date change costs a server call even when only the
-        /// end date moved.
+        /// Updates both date button labels only; LoadRoster starts the server call for the start
+        /// date.
         /// </summary>
         private void SyncDate(View CurrentView)
         {
@@ -622,7 +631,56 @@
             Button BtnAttendanceRequestEndDate = (Button)CurrentView.FindViewById(Resource.Id.BtnAttendanceRequestEndDate);
             BtnAttendanceRequestDate.Text = CurrentDateRequested.ToString("dd MMM yyyy");
             BtnAttendanceRequestEndDate.Text = CurrentEndDateRequested.ToString("dd MMM yyyy");
+        }
+
+        /// <summary>
+        /// Starts a roster load for the start date converted by SetServerDate. Until the reply
+        /// arrives the info labels show "-" and the schedule times are DateTime.MinValue, so
+        /// nothing from the previously loaded date stays on screen, and a duty time the user
+        /// picked for that date no longer counts as picked.
+        /// </summary>
+        private void LoadRoster(View CurrentView)
+        {
+            TextView LblAttendanceRequestDate = (TextView)CurrentView.FindViewById(Resource.Id.LblAttendanceRequestDate);
+            TextView LblAttendanceRequestWorkingShift = (TextView)CurrentView.FindViewById(Resource.Id.LblAttendanceRequestWorkingShift);
+            TextView LblAttendanceRequestAttendance = (TextView)CurrentView.FindViewById(Resource.Id.LblAttendanceRequestAttendance);
+            TextView LblAttendanceRequestPermitLeave = (TextView)CurrentView.FindViewById(Resource.Id.LblAttendanceRequestPermitLeave);
+            TextView LblAttendanceRequestOvertime = (TextView)CurrentView.FindViewById(Resource.Id.LblAttendanceRequestOvertime);
+            LblAttendanceRequestDate.Text = "-";
+            LblAttendanceRequestWorkingShift.Text = "-";
+            LblAttendanceRequestAttendance.Text = "-";
+            LblAttendanceRequestPermitLeave.Text = "-";
+            LblAttendanceRequestOvertime.Text = "-";
+            CurrentScheduleOnTime = DateTime.MinValue;
+            CurrentScheduleOffTime = DateTime.MinValue;
+            DutyTimePickedByUser = false;
+            ApplyScheduleTimes(CurrentView);
             CurrentService.RosterLoadAsync(BaseSharedLibrary.GenerateCredential(CurrentCredential), SetServerDate(CurrentDateRequested));
+        }
+
+        /// <summary>
+        /// Copies the scheduled duty times into the actual duty times and shows them, but only
+        /// while an attendance-type code is selected and the user has not picked a duty time
+        /// since the last roster load began. Does nothing while the code list has not loaded.
+        /// </summary>
+        private void ApplyScheduleTimes(View CurrentView)
+        {
+            if (DutyTimePickedByUser)
+            {
+                return;
+            }
+            Spinner CmbAttendanceRequestAttendanceCode = (Spinner)CurrentView.FindViewById(Resource.Id.CmbAttendanceRequestAttendanceCode);
+            if (CmbAttendanceRequestAttendanceCode.SelectedItem == null)
+            {
+                return;
+            }
+            AttendanceCode attendanceCode = BaseSharedLibrary.Cast(CmbAttendanceRequestAttendanceCode.SelectedItem) as AttendanceCode;
+            if (attendanceCode != null && attendanceCode.AttendanceType == AttendanceType.Attendance)
+            {
+                CurrentActualDutyOnTime = CurrentScheduleOnTime;
+                CurrentActualDutyOffTime = CurrentScheduleOffTime;
+                SyncTime(CurrentView);
+            }
         }
 
         /// <summary>
@@ -640,12 +698,15 @@
         /// <summary>
         /// The picker opens on the current off time and writes the selection back through the
         /// callback; the stored value carries the picker's year-1 date, not the request date.
+        /// A picked time is marked so roster replies and code selections leave it alone until the
+        /// start date is picked again.
         /// </summary>
         private void BtnAttendanceRequestDutyOffTime_Click(object sender, EventArgs e)
         {
             FragmentTimePicker frag = FragmentTimePicker.NewInstance(delegate (DateTime oDateTime)
             {
                 CurrentActualDutyOffTime = oDateTime;
+                DutyTimePickedByUser = true;
                 SyncTime(View);
             });
             frag.CurrentTime = CurrentActualDutyOffTime;
@@ -659,6 +720,7 @@
             FragmentTimePicker frag = FragmentTimePicker.NewInstance(delegate (DateTime oDateTime)
             {
                 CurrentActualDutyOnTime = oDateTime;
+                DutyTimePickedByUser = true;
                 SyncTime(View);
             });
             frag.CurrentTime = CurrentActualDutyOnTime;
